The Modbus settings editor gives no sign that the values on screen differ from the settings that were last loaded. If someone changes the connection count, the idle timeout or the user data bypass, nothing marks the change, and the only way back is to remember the old value. A loaded number outside its allowed range is also shown adjusted without notice. Each of the three values should report whether it differs from the applied settings, with one overall indication for the editor. It should also be possible to put the applied values back in one step. Validation, restart rules and stored settings must stay as they are.

The view model already has what it needs to answer the question, but it never exposes the answer. `LoadSettings` copies the bypass flag, the connection count and the idle timeout into the properties, then keeps a copy of the whole settings object in `AppliedSettings`. The comment beside that assignment says why: the copy is there to check whether a restart is required. A view that binds to this class can therefore show the current values, but it cannot tell whether they match what was loaded.

The gap is widest for the two numbers, because they pass through fixed ranges on their way in. The connection count range is built from 1 and 6, and the timeout range from 1 and 3600. Suppose the loaded settings hold a connection count of 10. The property then shows 6, while `AppliedSettings` still holds 10. Storing the editor at that point would write 6, so a value changes although nobody touched it. Today nothing on the view model reveals that.

I want one boolean per value, so that a view can mark the exact field, and one combined boolean for the editor as a whole. The baseline for all of them is `AppliedSettings`. I considered remembering the loaded numbers in separate fields, but that would create a second baseline that could drift from the one used for restarts. Comparing against the raw applied numbers, and not against the adjusted ones, is also what makes the 10 versus 6 case show up as a difference.

The flags have to raise property notifications, otherwise a bound view never refreshes. I store them the same way `EnableUserDataBypass` is stored, with `GetBaggedField` and `SetBaggedField`, and keep their setters private. The consequence is that setting a flag probably comes back through `OnAfterPropertyChanged`, just like any other property. Without a guard, the flag would trigger another recalculation and another validation request. So the override still calls the base method for every property, but it returns early when the property is one of the four flags. Only the other properties recalculate the flags and call `NotifyValidationNeeded`.

Order matters inside that override. I recalculate the flags before `NotifyValidationNeeded`, so that anything reacting to the validation request reads flags that already match the new value. It matters in `LoadSettings` too: the properties are set before `AppliedSettings` is replaced, so flags computed by the setters still refer to the previous baseline. One more recalculation after the new copy is stored corrects them. During a reload a flag may turn on briefly and then off again within the same call. I accept that, because moving the baseline assignment ahead of the property changes would alter what a validation triggered in the middle of a load compares against.

Take applied settings with a count of 4, a timeout of 60 and the bypass off. If the user sets the timeout to 120, the present code requests validation and does nothing else that a view could use to mark the field. With the new code `IsIdleTimeoutChanged` and `HasUnappliedChanges` become true, while the other two flags stay false. Typing 60 again clears both. Calling `RevertToApplied` while the timeout is 120 has the same result, and it also restores the count and the bypass if they had been edited.

For the restore step I do not want a second copy of the code that moves settings into the properties. The body of `LoadSettings` already does that, including its handling of a null `ModbusSettings`, so it becomes the private `ShowSettings`, used by both loading and reverting. Reverting passes in `AppliedSettings` and leaves the baseline alone. It goes through the ordinary property setters, so the range adjustment and the validation request still happen. With an applied count of 10, reverting gives 6 again and the flag stays true, which is correct because the editor cannot represent 10.

Two null cases need a decision. Before the first load there is probably no `AppliedSettings`, so the flags are left untouched and reverting does nothing. When the applied settings have no `ModbusSettings`, the conditional access yields null, and null compared with an integer counts as different. Both number flags are then true, even straight after a load. I think that is honest: no applied number exists, and storing would create a Modbus section. Reverting in that state restores only the bypass flag and keeps the current numbers, exactly as loading does.

I keep the protocol type out of the combined flag, since that choice is not one of the three values edited here. The restart rule stays separate as well: a changed timeout is an unapplied change without being a reason to restart. The file header currently claims that every property change raises ValidationNeeded, which stops being true for the flags, so that sentence has to be corrected. Whether the baseline is refreshed after settings are sent depends on the caller loading them again. That still has to be checked, but the restart check already relies on the same thing.

Tests should pin down that a load with in-range numbers leaves all four flags false, and that one edited value sets only its own flag and the combined one. They should also cover the loaded count of 10, a missing `ModbusSettings`, and reverting both before any load and after several edits. One more test should count validation requests for a single edit, so that a flag change never adds another.

@@ -1,8 +1,9 @@
 /*
  * Edits Modbus settings: a connection count and an idle timeout passed through fixed ranges, plus
  * the user data bypass flag. StoreSettings writes them into FfpSettings with a new ModbusSettings.
- * LoadSettings reads them back and copies the settings as the applied baseline, and every property
- * change raises ValidationNeeded.
+ * LoadSettings reads them back and copies the settings as the applied baseline. Change flags tell
+ * which values differ from that baseline, and RevertToApplied puts the baseline values back. Every
+ * property change except that of a change flag raises ValidationNeeded.
  */
 using Cognex.Utilities.Controls.ViewModels.Common;
 using Cognex.Utilities.Sdk.InSightController;
@@ -16,6 +17,13 @@
 
 		public ModbusViewModel(FactoryProtocolsViewModel parent) : base(parent, FfpType.Modbus)
 		{
+		}
+
+		/// <summary>True while at least one of the edited values differs from the applied settings.</summary>
+		public bool HasUnappliedChanges
+		{
+			get => GetBaggedField<bool>();
+			private set => SetBaggedField(value, true);
 		}
 
 		public static InclusiveRange<int> MaxConnectionsRange { get; } =
@@ -32,6 +40,13 @@
 			}
 		}
 
+		/// <summary>True while the connection count differs from the applied settings.</summary>
+		public bool IsMaxConnectionsChanged
+		{
+			get => GetBaggedField<bool>();
+			private set => SetBaggedField(value, true);
+		}
+
 		public static InclusiveRange<int> IdleTimeoutRange { get; } =
 			new InclusiveRange<int>(1, 3600);
 
@@ -46,15 +61,48 @@
 			}
 		}
 
+		/// <summary>True while the idle timeout differs from the applied settings.</summary>
+		public bool IsIdleTimeoutChanged
+		{
+			get => GetBaggedField<bool>();
+			private set => SetBaggedField(value, true);
+		}
+
 		public bool EnableUserDataBypass
 		{
 			get => GetBaggedField<bool>();
 			set => SetBaggedField(value, true);
 		}
 
+		/// <summary>True while the bypass flag differs from the applied settings.</summary>
+		public bool IsEnableUserDataBypassChanged
+		{
+			get => GetBaggedField<bool>();
+			private set => SetBaggedField(value, true);
+		}
+
+		private void UpdateChangeFlags()
+		{
+			if (AppliedSettings != null)
+			{
+				// Without applied ModbusSettings there is no applied number, so both numbers count as changed.
+				IsMaxConnectionsChanged = AppliedSettings.ModbusSettings?.MaxConnections != MaxConnections;
+				IsIdleTimeoutChanged = AppliedSettings.ModbusSettings?.IdleTimeout != IdleTimeout;
+				IsEnableUserDataBypassChanged = AppliedSettings.EnableUserDataBypass != EnableUserDataBypass;
+				HasUnappliedChanges = IsMaxConnectionsChanged || IsIdleTimeoutChanged || IsEnableUserDataBypassChanged;
+			}
+		}
+
 		protected override void OnAfterPropertyChanged(string propertyName)
 		{
 			base.OnAfterPropertyChanged(propertyName);
+			// The change flags only follow the edited values, so they need no validation of their own.
+			if (propertyName == nameof(HasUnappliedChanges) || propertyName == nameof(IsMaxConnectionsChanged) ||
+				propertyName == nameof(IsIdleTimeoutChanged) || propertyName == nameof(IsEnableUserDataBypassChanged))
+			{
+				return;
+			}
+			UpdateChangeFlags();
 			NotifyValidationNeeded();
 		}
 
@@ -72,6 +120,24 @@
 
 		public override void LoadSettings(FfpSettings settings)
 		{
+			ShowSettings(settings);
+			AppliedSettings = settings.Copy(); //save so that we can check for changes and if a restart is required
+			UpdateChangeFlags();
+		}
+
+		/// <summary>
+		/// Puts the applied values back into the editor. Does nothing before settings are loaded.
+		/// </summary>
+		public void RevertToApplied()
+		{
+			if (AppliedSettings != null)
+			{
+				ShowSettings(AppliedSettings);
+			}
+		}
+
+		private void ShowSettings(FfpSettings settings)
+		{
 			EnableUserDataBypass = settings.EnableUserDataBypass;
 			// When ModbusSettings is null, the connection count and the timeout keep their current
 			// values and only the bypass flag is loaded.
@@ -80,7 +146,6 @@
 				MaxConnections = settings.ModbusSettings.MaxConnections;
 				IdleTimeout = settings.ModbusSettings.IdleTimeout;
 			}
-			AppliedSettings = settings.Copy(); //save so that we can check if a restart is required
 		}
 
 		/// <summary>
